Every start of a sound is identical: a Sound lets callers adjust its volume and looping, but not how high or low it plays. Short effects that fire many times in a level therefore quickly sound mechanical. Callers should be able to set a sound's pitch and let each start stray from it randomly by a small share. The stray must be capped so that no start comes out frozen, and a sound resumed after a pause must keep the pitch it had. Sounds that ask for none of this must play exactly as they do now.

A Sound wraps one AudioSource, and what it pushes into that source on its own account is volume and mute. UpdateSource multiplies the sound's _volume by the manager's music or sound volume and sets the mute switch, and Play then starts the source. Nothing here touches the source's pitch, so whatever pitch the source is handed over with is the pitch of every start. The source itself is a private field, so a caller holding a Sound has no way round that.

That matters most for effects that repeat. ElectricShock calls Play on its electricSound, and Worker pauses and plays an ambient sound. When the same clip comes back at exactly the same pitch, the ear picks out the repetition at once. A few percent of random pitch per start is the usual cheap cure, and the place for it is this class, because every start goes through Play.

I want two settings: pitch, the centre, and pitchVariation, the share by which a start may stray up or down. A share rather than an absolute offset means the spread scales with the centre, so a sound set to 2 wavers as much to the ear as one set to 1. The random factor is kept in its own field, _pitchFactor, instead of being folded into _pitch. Otherwise each start would stray from the previous result and the sound would drift away from its centre over time.

Drawing the factor inside UpdateSource would be the shortest route, but it is wrong. UpdateSource also runs when the volume is set, and the manager calls it too, probably when the player moves a slider or switches sound off. A playing loop would then jump in pitch for no audible reason. So the draw belongs in Play, and a separate UpdatePitch only writes _pitch times _pitchFactor to the source. Setting pitch on a running sound goes through UpdatePitch as well, so it takes effect at once and keeps the factor already drawn.

Pausing needs care. Play on a paused source carries on from where it was, and that is how Worker uses it. If Play always drew a new factor, the same sound would come back at a different pitch halfway through. I therefore remember in _paused that the sound was interrupted, and Play skips the draw in that case. Pause sets the flag only when the source is really playing, so pausing a silent sound does not stop its next start from varying. A second Pause in a row leaves the flag set, which is right, and Stop clears it because the next Play begins afresh.

The variation has to be bounded. With a share of 1 the factor could come out at or near 0, and a source at pitch 0 does not advance: it makes no sound and never finishes. I clamp the share between 0 and 0.5, which keeps the factor between 0.5 and 1.5, already far more than a natural-sounding effect needs. I leave pitch itself unclamped, since a caller who sets it names an exact value and may want something unusual.

Take a sound whose source has pitch 1, played three times. Today all three starts run at 1. With pitchVariation at 0.1, each start draws a factor between 0.9 and 1.1. If one draw is 1.04, the source runs at 1.04, and setting pitch to 1.5 during that start moves it to 1.56. Asking for a variation of 0.8 stores 0.5, so the starts fall between 0.5 and 1.5.

Sounds that use neither setting must not change. The constructor takes the starting _pitch from the source instead of assuming 1, so a source prepared with another pitch keeps it. With the variation at 0 the factor is plain 1, and Play writes back the value that was there. I also skip Random.Range in that case, so ordinary sounds do not use up numbers from Unity's shared random sequence. One thing still has to be checked: the manager probably does not alter a source's pitch after creating the Sound, because Play would now overwrite that.

A looping sound draws once per start and not once per round, since Play is not called again when the clip wraps. That suits ambient loops, and the comment on the property should say so. I leave ISound alone, because any other class implementing it would have to follow. Code that holds a Sound, as SwampEffect does with _bubbleSound, can use the settings directly.

Tests should pin down that an untouched sound leaves the source's pitch as it was, that starts with 0.1 stay between 0.9 and 1.1, that Pause followed by Play keeps the pitch while Stop followed by Play may change it, that changing the volume never does, and that 0.8 reads back as 0.5.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One sound loaded by SoundManager, playing through its own AudioSource. Its volume is its own
 	/// volume times the manager's sound or music volume, and it is muted while the manager has
-	/// sound (or music) switched off.
+	/// sound (or music) switched off. Its pitch is its own alone and can vary a little from one
+	/// start to the next.
 	/// </summary>
 	public class Sound : ISound
 	{
@@ -25,12 +26,24 @@
 		private AudioSource _source;
 		private float _volume = 1f;
 
+		/// <summary>
+		/// With a variation of 1 a start could draw pitch 0, at which a sound never ends.
+		/// </summary>
+		private const float MaxPitchVariation = 0.5f;
+
+		private float _pitch = 1f;
+		private float _pitchVariation;
+		private float _pitchFactor = 1f;
+		private bool _paused;
+
 		internal Sound(SoundManager _manager, string _id, Tag _tag, AudioSource _source)
 		{
 			this._manager = _manager;
 			this._source = _source;
 			id = _id;
 			tag = _tag;
+			if (_source != null)
+				_pitch = _source.pitch;
 			UpdateSource();
 		}
 
@@ -46,6 +59,30 @@
 				_volume = value;
 				UpdateSource();
 			}
+		}
+
+		/// <summary>
+		/// The pitch the sound plays at, before pitchVariation. A change is heard at once.
+		/// </summary>
+		public float pitch
+		{
+			get { return _pitch; }
+			set
+			{
+				_pitch = value;
+				UpdatePitch();
+			}
+		}
+
+		/// <summary>
+		/// How far a start of the sound may stray from its pitch, up or down, as a share of it:
+		/// 0.1 plays pitch 1 at 0.9 to 1.1. Kept between 0 (always the same) and 0.5. It counts from
+		/// the next start; resuming after Pause and the rounds of a loop keep the pitch they have.
+		/// </summary>
+		public float pitchVariation
+		{
+			get { return _pitchVariation; }
+			set { _pitchVariation = Mathf.Clamp(value, 0f, MaxPitchVariation); }
 		}
 
 		public bool isPlaying
@@ -66,17 +103,26 @@
 				return;
 
 			UpdateSource();
+			if (!_paused)
+				_pitchFactor = _pitchVariation > 0f ? Random.Range(1f - _pitchVariation, 1f + _pitchVariation) : 1f;
+			_paused = false;
+			UpdatePitch();
 			_source.Play();
 		}
 
 		public void Pause()
 		{
-			if (_source != null)
-				_source.Pause();
+			if (_source == null)
+				return;
+
+			if (_source.isPlaying)
+				_paused = true;
+			_source.Pause();
 		}
 
 		public void Stop()
 		{
+			_paused = false;
 			if (_source != null)
 				_source.Stop();
 		}
@@ -121,5 +167,11 @@
 			_source.volume = _volume * (_music ? _manager.musicVolume : _manager.soundVolume);
 			_source.mute = !(_music ? _manager.musicEnabled : _manager.soundEnabled);
 		}
+
+		private void UpdatePitch()
+		{
+			if (_source != null)
+				_source.pitch = _pitch * _pitchFactor;
+		}
 	}
 }
